The main menu offers eight large buttons and an exit button, each with only a short caption. Captions such as "Reporting", "Activity History" or "Marketing and Website" do not tell a new user what lies behind them, so the only way to find out is to click.

Please give every button on this window, Exit included, a one-sentence explanation that appears when the mouse rests on it and stays long enough to be read comfortably. Screen readers should be able to get the same sentence. Captions, positions, pictures, button names and click behaviour must stay as they are.

The menu is built in InitializeComponent by eight calls to MainButton and one direct call to FormLayout.Button for btnExit. MainButton takes a name, a caption, two images, a position and a handler, and sets the images, a 220 by 60 size and the caption alignment. Nothing in it accepts or sets an explanation, so the caption is all the user gets. That is enough for "Add New Record", but "Activity History" or "Marketing and Website" leaves a newcomer guessing.

The platform's ToolTip component fits this directly. It is not a control, so it takes no room in a layout where the second column starts at x 260 and the rows sit 70 apart. I considered a description label under each button, but a 60-pixel button leaves only 10 pixels before the next row, so the whole window would have to be rearranged. Longer captions are no better: they would crowd a button that already carries a picture, and tests or other code may look at the caption text.

The explanation belongs next to the caption, so I make it a parameter of MainButton placed right after text. Anyone adding a ninth entry then has to supply a sentence, because the call does not compile without it. A separate block of calls after the buttons would be easier to forget and would need each button kept in a variable, while today the return values are simply dropped. The method is private, and the eight calls here are the ones I know of; if the other half of the partial class calls it too, that call needs the extra argument, which the compiler would point out at once.

Exit does not go through MainButton, and it should not, since it has no picture and would gain the large size. I therefore put the work into a small SetHint method that takes any Control, and use it both from MainButton and around the Exit call. MainButton already assigns the result of FormLayout.Button to an ImageButton, so that result can be passed straight on. SetHint also stores the sentence in AccessibleDescription, because a hover text alone does little for someone who moves through the menu by keyboard with a screen reader. AccessibleName stays untouched, so the caption should still be what is announced as the button's name.

Two details concern the ToolTip itself. It has to exist before the first MainButton call, so I create it at the very start of InitializeComponent. The components field is declared as null and meant for exactly this sort of object, so I create the container and hand it to the ToolTip; Dispose probably already releases that container, which is worth confirming. The default display time is five seconds, which is short for somebody reading a sentence and looking back at the picture, so I set AutoPopDelay to 10000 milliseconds.

Take btnLetters. At present it is created with the caption "Letters, E-mail and SMS", and hovering over it shows no explanation from this window. Afterwards the caption is identical, and hovering shows "Write to customers by letter, e-mail or SMS", with the same string in AccessibleDescription. For btnExit the caption remains "E&xit" at 402, 375 and the hint is "Close the program". None of the sentences contains an ampersand, so there is no mnemonic handling to worry about.

The existing tests open the form through its parameterless constructor, which keeps its shape, and no control is added or renamed, so they should be unaffected. A new test should open the form, go through the nine buttons by name and check that each AccessibleDescription is non-empty and differs from the others, which catches a sentence pasted twice. It should also compare one or two exact strings, and btnExit should be among them because it takes the separate path. The hover display is better checked by hand, including that ImageButton lets the ToolTip appear while its hot image is showing.

@@ -11,6 +11,7 @@
         private PictureBox picLogo;
         private Label lblCompany;
         private Label lblUser;
+        private ToolTip tipMain;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,18 +22,29 @@
             base.Dispose(disposing);
         }
 
-        private ImageButton MainButton(string name, string text, Image image, Image hotImage, int x, int y, EventHandler click)
+        private ImageButton MainButton(string name, string text, string hint, Image image, Image hotImage, int x, int y, EventHandler click)
         {
             ImageButton button = FormLayout.Button(this, name, text, x, y, click);
             button.Image = image;
             button.HotImage = hotImage;
             button.Size = new Size(220, 60);
             button.TextAlign = ContentAlignment.BottomCenter;
+            SetHint(button, hint);
             return button;
+        }
+
+        // The hint is shown on hover and is also available to screen readers.
+        private void SetHint(Control control, string hint)
+        {
+            this.tipMain.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipMain = new ToolTip(this.components);
+            this.tipMain.AutoPopDelay = 10000;
             this.SuspendLayout();
             this.picLogo = new PictureBox();
             this.picLogo.Image = Properties.Resources.hls_logo;
@@ -45,15 +57,15 @@
             this.lblCompany.Font = new Font("Tahoma", 11F, FontStyle.Bold);
             this.lblUser = FormLayout.Label(this, "", 290, 45);
             this.lblUser.Name = "lblUser";
-            MainButton("btnNew", "Add New Record", Properties.Resources.AddNewRecord, Properties.Resources.AddNewRecord_Hot, 20, 90, this.btnNew_Click);
-            MainButton("btnViewEdit", "View / Edit Records", Properties.Resources.PrintSendDocuments, Properties.Resources.PrintSendDocuments_Hot, 260, 90, this.btnViewEdit_Click);
-            MainButton("btnAvailability", "Booking Availability", Properties.Resources.BookingAvailabilitySchedules, Properties.Resources.BookingAvailabilitySchedules_Hot, 20, 160, this.btnAvailability_Click);
-            MainButton("btnLetters", "Letters, E-mail and SMS", Properties.Resources.CreateLetter, Properties.Resources.CreateLetter_Hot, 260, 160, this.btnLetters_Click);
-            MainButton("btnReports", "Reporting", Properties.Resources.Reporting, Properties.Resources.Reporting_Hot, 20, 230, this.btnReports_Click);
-            MainButton("btnActivityHistory", "Activity History", Properties.Resources.AuditTrails, Properties.Resources.AuditTrails_Hot, 260, 230, this.btnActivityHistory_Click);
-            MainButton("btnSystemSettings", "System Settings", Properties.Resources.SystemSettings, Properties.Resources.SystemSettings_Hot, 20, 300, this.btnSystemSettings_Click);
-            MainButton("btnMarketing", "Marketing and Website", Properties.Resources.MarketingWebsite, Properties.Resources.MarketingWebsite_Hot, 260, 300, this.btnMarketing_Click);
-            FormLayout.Button(this, "btnExit", "E&xit", 402, 375, this.btnExit_Click);
+            MainButton("btnNew", "Add New Record", "Enter a record that is not in the system yet", Properties.Resources.AddNewRecord, Properties.Resources.AddNewRecord_Hot, 20, 90, this.btnNew_Click);
+            MainButton("btnViewEdit", "View / Edit Records", "Look up an existing record to read or change it", Properties.Resources.PrintSendDocuments, Properties.Resources.PrintSendDocuments_Hot, 260, 90, this.btnViewEdit_Click);
+            MainButton("btnAvailability", "Booking Availability", "See which dates are free and which are booked", Properties.Resources.BookingAvailabilitySchedules, Properties.Resources.BookingAvailabilitySchedules_Hot, 20, 160, this.btnAvailability_Click);
+            MainButton("btnLetters", "Letters, E-mail and SMS", "Write to customers by letter, e-mail or SMS", Properties.Resources.CreateLetter, Properties.Resources.CreateLetter_Hot, 260, 160, this.btnLetters_Click);
+            MainButton("btnReports", "Reporting", "Choose a report on the stored records", Properties.Resources.Reporting, Properties.Resources.Reporting_Hot, 20, 230, this.btnReports_Click);
+            MainButton("btnActivityHistory", "Activity History", "Look back at what has been done in the program", Properties.Resources.AuditTrails, Properties.Resources.AuditTrails_Hot, 260, 230, this.btnActivityHistory_Click);
+            MainButton("btnSystemSettings", "System Settings", "Change how the program is set up", Properties.Resources.SystemSettings, Properties.Resources.SystemSettings_Hot, 20, 300, this.btnSystemSettings_Click);
+            MainButton("btnMarketing", "Marketing and Website", "Work on marketing and on the website", Properties.Resources.MarketingWebsite, Properties.Resources.MarketingWebsite_Hot, 260, 300, this.btnMarketing_Click);
+            SetHint(FormLayout.Button(this, "btnExit", "E&xit", 402, 375, this.btnExit_Click), "Close the program");
             FormLayout.Setup(this, "FormMain", "Main", 500, 415);
             this.Text = "Holiday Manager";
             this.Load += new EventHandler(this.FormMain_Load);
